The engine loop's pitch jumps straight to its new value every frame. The most obvious case is letting go of the gas at speed, which cuts the pitch from its speed-based value back to the initial pitch within a single frame. That sounds like the engine switching off rather than winding down.

Car audio data should be able to ease the pitch toward its target, with separate rates for rising and falling. Restarting the engine audio should still begin at the right pitch straight away. Existing car audio assets and forced pitches must behave exactly as they do now.

Right now `recalculateVolumeAndPitch` writes `audio.pitch` in a single assignment. If `forcedPitch` is set, that value is used. Otherwise the pitch is `Math.Min(data.initialPitch + (goForward ? velocity magnitude * data.speedPitch : 0), data.maxPitch)`. Whatever this expression yields becomes the pitch that frame. Nothing connects the value to the previous frame's pitch.

The effect is clearest when `goForward` flips. Take the example already in the comment: initial pitch 0.8, speedPitch 0.05, speed 20. The target is 1.8. On the next frame with `goForward` false the speed term drops out, and the pitch is 0.8 immediately. That drop of a full unit happens in one frame, so it is heard as a click or cut rather than an engine losing revs. The same jump happens upward when the gas is pressed at speed. A sudden change in the rigid body's velocity, such as a landing or a collision, also makes the pitch follow instantly.

The volume side already solves a similar problem. When `onlyOnTouch` is set, `amv` lerps from `audio.volume` toward a target using `Time.deltaTime * touchFadeSpeed`. The data asset exposes that as an optional serialized block (`OnlyOnTouch` plus a private `UnityOption` subclass). That gives me the pattern to follow for pitch.

I want an optional `PitchSmoothing` block on `CarAudioDataSO`, with `_riseSpeed` and `_fallSpeed` measured in pitch units per second. It is wrapped in a private `PitchSmoothingOption : UnityOption<PitchSmoothing>` and exposed as `Option<PitchSmoothing> pitchSmoothing`, just as `onlyOnTouch` is.

Making it optional matters. Existing assets have no serialized value for the new field, so they deserialize as None and keep today's instant behaviour. No existing serialized field changes name or meaning.

I keep rise and fall as separate rates because engines spool up and down differently. A single rate would force a compromise between a responsive throttle and a natural wind-down. The defaults are 2 for rising and 4 for falling.

For the easing itself I choose `Mathf.MoveTowards` over `Mathf.Lerp`, even though `amv` uses a lerp. A lerp by `deltaTime * speed` is an exponential approach whose rate depends on the distance left, and the meaning of its parameter shifts with frame rate. `MoveTowards` gives a constant slope in pitch per second, which is easy to reason about when tuning an asset. It also lands exactly on the target instead of creeping toward it forever.

With fall speed 4 and a 0.02 s frame, each frame may move the pitch by 0.08. In the example above, letting go at speed 20 takes the pitch from 1.8 to 1.72 on the first frame instead of 0.8. It reaches 0.8 after about 0.25 s (1.0 / 4). Pressing the gas again with rise speed 2 climbs at 0.04 per such frame.

To keep the method readable I split the computation. `speedPitchTarget` holds the existing `Math.Min` expression unchanged, and the pitch example comment moves with it. Its last sentence becomes "Without goForward the target is initialPitch", because with smoothing the pitch no longer simply stays there.

`smoothedPitch(current, target)` returns the target unchanged when `pitchSmoothing` is None. Otherwise it picks `riseSpeed` when the target is above the current pitch and `fallSpeed` otherwise, then moves toward the target. `recalculateVolumeAndPitch` now assigns either the forced pitch or `smoothedPitch(audio.pitch, speedPitchTarget())`. The volume line after it is untouched.

I use the `isSome` / `__unsafeGetValue` pair that `amv` already uses on options, rather than relying on another Option member.

A forced pitch still applies at once. That is the natural reading of "forced", and code setting it probably expects the exact value immediately.

When `forcedPitch` is cleared, the next frame eases from the forced value back to the computed target if smoothing is configured, or jumps as before if it is not. That seems right: the transition back out of a forced pitch becomes smooth only where the asset asks for it.

One edge case is a rate of zero or less. A zero rate would freeze the pitch forever. A negative `maxDelta` in `MoveTowards` would push the pitch away from the target. A misconfigured asset should not produce a runaway engine, so a non-positive rate means "jump straight to the target in that direction". This also lets a designer smooth only the fall by setting the rise rate to 0; the doc comment on `PitchSmoothing` says so.

The other edge case is the starting point. A freshly added `AudioSource` starts at pitch 1. The audio can also be stopped and restarted, and code events probably call `stopAudio` and `playAudio` to toggle a car's sound. Because `everyFrame` may keep running while stopped, the pitch may have drifted toward something stale by then.

Easing from that leftover value on start would produce an audible glide at the very moment the engine starts. So `playAudio` snaps the pitch to the current target before scheduling the loop. That target is the forced pitch if one is set, otherwise `speedPitchTarget()`. This happens in a small `snapPitchToTarget` helper that returns early without a car or source, mirroring the guards nearby. The helper sits after the existing `if (!audio) return;`.

The constructor calls `recalculateVolumeAndPitch()` and then `playAudio()`, so construction also ends with a snapped pitch. Only the first easing step, from pitch 1, is overwritten.

For callers without smoothing, the snap sets the same value the next recalculation would produce anyway. The only visible difference is that the pitch is correct from the first sample after `playAudio`.

Some behaviour stays unchanged. `changeAudioClip` still calls `recalculateVolumeAndPitch`, so it advances the easing by one `deltaTime` step in that frame. That matches how it already advances the volume fade in `amv`. Switching clips is not an engine restart, so I do not snap there.

With `Time.deltaTime` at zero, for example while paused via time scale, the pitch holds still, just as the touch fade does. The cap at `maxPitch` still applies to the target, so smoothing can never push the pitch beyond it.

I also update the file header comment. It currently says `everyFrame` recomputes pitch and that forced values override data. It should now mention the easing, the snap on start, and that a forced pitch applies at once.

A test should pin down several cases. With no smoothing, pitch equals the old formula every frame. With fall speed 4 and delta 0.02, pitch goes from 1.8 to 1.72 when `goForward` turns off. A rise speed of 0 jumps immediately. A forced pitch applies in the same frame regardless of smoothing. `playAudio` leaves the pitch equal to the current target rather than the previous value.

@@ -2,8 +2,10 @@
  * CarAudioDataSO stores the engine loop clip, an optional start-engine sound, a start delay and
  * volume and pitch tuning; CarAudioPlayer applies it to one car. The player adds its own looping
  * AudioSource to the car, routes it to the given mixer group and starts it; everyFrame, given
- * whether the car is going forward, recomputes pitch and volume. forcedPitch and forcedMaxVolume,
- * when set, override the data values.
+ * whether the car is going forward, recomputes pitch and volume. When the data has pitch
+ * smoothing, the computed pitch eases toward its target at the configured rise and fall rates
+ * instead of jumping; starting the audio snaps it to the target. forcedPitch and forcedMaxVolume,
+ * when set, override the data values, and a forced pitch always applies at once.
  */
 using com.beltelor.TLPLib.Logger;
 using com.beltelor.TLPLib.unity_serialization;
@@ -31,6 +33,21 @@
     [Serializable]
     class OnlyOnTouchOption : UnityOption<OnlyOnTouch> { }
 
+    /// <summary>
+    /// Rates, in pitch units per second, at which the engine pitch may move toward its target.
+    /// A rate of zero or less means the pitch jumps straight to the target in that direction.
+    /// </summary>
+    [Serializable]
+    public class PitchSmoothing {
+      [SerializeField] float _riseSpeed = 2;
+      [SerializeField] float _fallSpeed = 4;
+      public float riseSpeed => _riseSpeed;
+      public float fallSpeed => _fallSpeed;
+    }
+
+    [Serializable]
+    class PitchSmoothingOption : UnityOption<PitchSmoothing> { }
+
     [SerializeField, NotNull] SoundInfoOption _startEngine;
     [SerializeField, NotNull] AudioClip _audioClip;
 
@@ -59,6 +76,14 @@
 
     [SerializeField] float _maxPitch = 3;
     public float maxPitch => _maxPitch;
+
+    /// <summary>
+    /// When set, the engine pitch eases toward the speed-based target instead of jumping to it,
+    /// so letting go of the gas winds the engine down rather than cutting it off.
+    /// </summary>
+    [SerializeField, Help(HelpType.Information, "Ease the engine pitch instead of changing it instantly.")]
+    PitchSmoothingOption _pitchSmoothing;
+    public Option<PitchSmoothing> pitchSmoothing => _pitchSmoothing;
   }
 
   public class CarAudioPlayer {
@@ -98,15 +123,35 @@
 
     void recalculateVolumeAndPitch() {
       if (!car) return;
-      // Example: initial 0.8, speedPitch 0.05 and speed 20 give 1.8; speed 60 would give 3.8,
-      // capped at maxPitch 3. Without goForward the pitch stays at initialPitch.
+      // A forced pitch applies at once; the computed one may be eased toward its target.
       audio.pitch = forcedPitch.isSome
         ? forcedPitch.__unsafeGetValue
-        : Math.Min(
-            data.initialPitch + (goForward ? car.body.velocity.magnitude * data.speedPitch : 0),
-            data.maxPitch
-          );
+        : smoothedPitch(audio.pitch, speedPitchTarget());
       audio.volume = amv();
+    }
+
+    float speedPitchTarget() {
+      // Example: initial 0.8, speedPitch 0.05 and speed 20 give 1.8; speed 60 would give 3.8,
+      // capped at maxPitch 3. Without goForward the target is initialPitch.
+      return Math.Min(
+        data.initialPitch + (goForward ? car.body.velocity.magnitude * data.speedPitch : 0),
+        data.maxPitch
+      );
+    }
+
+    float smoothedPitch(float current, float target) {
+      if (!data.pitchSmoothing.isSome) return target;
+      var smoothing = data.pitchSmoothing.__unsafeGetValue;
+      var speed = target > current ? smoothing.riseSpeed : smoothing.fallSpeed;
+      // A non-positive rate would stall the pitch or push it away from the target.
+      if (speed <= 0) return target;
+      // Example: current 1.8, target 0.8, fall speed 4 and a 0.02 s frame give 1.72 this frame.
+      return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
+
+    void snapPitchToTarget() {
+      if (!car || !audio) return;
+      audio.pitch = forcedPitch.isSome ? forcedPitch.__unsafeGetValue : speedPitchTarget();
     }
 
     public void stopAudio() {
@@ -122,6 +167,8 @@
       ) {
         startEngineAudio = info.play(audio.outputAudioMixerGroup);
       }
+      // Start from the current target so a restarted engine does not glide from a stale pitch.
+      snapPitchToTarget();
       // The loop is scheduled audioDelay seconds ahead on the DSP clock, while the start-engine
       // sound begins at once.
       audio.PlayScheduled(UnityEngine.AudioSettings.dspTime + data.audioDelay);
